The update tests only exercise an offer that is accepted. The dialog answerer is wired inline into one theory and always replies Yes, so there is no way to check what happens when the user says No. Nothing pins down that a declined offer downloads nothing, nor that an accepted but unverified download shows exactly two dialogs: the offer and the failure notice. I want the dialog reply to be selectable and to count how many dialogs were answered. I also want a case showing that declining leaves the download server untouched and no installer behind.

Right now the only test that drives OfferUpdate is the theory UnverifiedDownloadIsDeletedAndNotInstalled. It builds a WinForms Timer with a 100 ms interval. On each tick the timer walks Application.OpenForms, picks the modal ones and sets their DialogResult to Yes. The inline comments explain the mechanism: the timer ticks on the test thread, modal dialogs pump messages, so ticks reach the dialog OfferUpdate is waiting in, and setting DialogResult closes it. The comment also says which dialogs it expects to meet: "the offer, then the failure notice".

That arrangement has two gaps. First, the reply is hard-coded to Yes, so the path where the user declines the update has no test at all. That path matters. A declined offer must not fetch the installer or write anything into the update folder. Nothing currently catches a regression that downloads before asking, or downloads regardless of the answer. Second, the theory never checks how many dialogs actually appeared. The comment claims two, but the assertions only look at the server's request list, the log and the installer file. If the failure notice vanished, or an extra prompt crept in, the test would still pass.

Both gaps come from the answerer living as anonymous inline code. So I want to lift it into a small nested helper inside the test class. It takes the reply to give and records which forms it answered. A private sealed class implementing IDisposable fits the file's style, since the tests already lean on using blocks for LocalServer, the owner Form and the Timer. A using block also guarantees the timer is stopped and disposed even when OfferUpdate throws through reflection as a TargetInvocationException.

I considered turning the reply into a parameter of the existing theory instead. That would mix two different stories in one test: what happens after an accepted but unverified download, and what happens when the offer is refused. Their assertions differ sharply. One expects a request and the download log line; the other expects neither. A separate Fact reads better and keeps the theory's two InlineData cases focused on verification failures.

For counting, the obvious approach is a counter incremented on every tick. That would overcount. Setting DialogResult only asks the modal loop to end, and a form can still be open and modal when the next tick arrives 100 ms later on a slow machine. Recording the forms in a HashSet<Form> counts each dialog once, however many ticks see it. The helper exposes that set's Count as Answered. Holding references to forms that are later disposed is harmless, because only the count is read.

The tick handler keeps the original shape. It takes a snapshot with ToList before mutating, because changing DialogResult can close the form and alter Application.OpenForms while it is being enumerated. The Where(f => f.Modal) filter stays too, so the owner Form that the test creates, which is not modal, is never touched. I also move the explanation of why ticks arrive during a dialog onto the helper's summary. Once the inline timer goes, the comment that carried that explanation goes with it, and the reason is still worth stating where the mechanism now lives.

The theory then uses the helper with DialogResult.Yes. Its comment shrinks to saying that Yes goes to the offer and then to the failure notice, and it gains Assert.Equal(2, answer.Answered) after the request check. This only sharpens the test. All existing assertions stay: the single request to "/downloads/setup.exe", the "下载完成" log line, the logged failure text, the absence of "启动静默安装", and the missing installer file under the data folder's update directory.

Concretely, for the InlineData case with a null digest, the present lines check that the server was asked once for "/downloads/setup.exe" and that the log contains "清单缺少 sha256 字段". With the new lines the same run also has to show that two distinct modal forms were answered Yes. For the "0000" case the logged text is "SHA256 校验不匹配", and the dialog count must likewise be 2.

The new Fact, DeclinedOfferDownloadsNothing, serves the same body at "/downloads/setup.exe" so that any accidental download would register on the server. It calls OfferUpdate with a manifest for version 99.0.0 and file setup.exe, against a source of server.Root plus "downloads/version.json", while the helper replies No. Under the present lines this case cannot be written without copying the whole timer block. With the helper it is a handful of lines.

What the decline test pins down is deliberately conservative. The server's Asked list must be empty. Exactly one dialog, the offer, must have been answered. After the using blocks close, the log added by this test must not contain "下载完成" or "启动静默安装". The installer file "ixvelix-setup-update.exe" under the update folder must not exist. I do not assert any particular log text for the decline itself, because I have not confirmed whether OfferUpdate logs a refusal or what wording it would use.

The digest in the declined manifest is "0000". It does not really matter, since nothing should be downloaded. But giving a non-null value means that if a regression downloaded anyway, the failure would show up as a verification mismatch rather than a missing-digest message. Either way the Asked and "下载完成" checks would catch it first.

There are a couple of edge cases in the answering itself. DialogResult.No is a valid result for any Form, so the offer dialog closes with No. OfferUpdate probably compares against Yes before downloading, which is exactly what the test exercises. If OfferUpdate instead showed a follow-up notice after a refusal, Answered would be 2 and the test would flag that as a behaviour change. I think that is the right strictness for a prompt the user has just dismissed. Because the helper still answers every modal form, a stray extra dialog cannot hang the run; it just shows up in the count.

Beyond the helper, the theory and the new Fact, the file header comment needs a sentence. It currently describes only the log and override mechanics, and it should mention that dialogs are answered by a timer with a chosen reply and counted. No imports change. HashSet comes from System.Collections.Generic, Cast and Where come from System.Linq, and Timer still resolves to the WinForms one since System.Threading is not imported.

Nothing outside the test file depends on these members, and no production behaviour changes. The override file, the log offset trick in NewLog and the reflection-based Call are reused as they are.

@@ -3,6 +3,8 @@
  * appends to in the data folder. Each instance starts with an empty override file and notes the
  * log's length, so NewLog returns only what the test added. Tests then write their own source
  * addresses into the override, served by LocalServer or refused through a FreePort address.
+ * Dialogs that Updater shows are answered by a DialogAnswerer with a chosen reply, which also
+ * counts how many distinct dialogs it closed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,43 @@
             return Encoding.UTF8.GetBytes(s);
         }
 
+        /// <summary>
+        /// Answers every modal form with one reply. The WinForms timer ticks on this thread, and
+        /// modal dialogs pump messages, so ticks arrive while the code under test waits in a
+        /// dialog; setting DialogResult closes that dialog.
+        /// </summary>
+        private sealed class DialogAnswerer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly HashSet<Form> seen = new HashSet<Form>();
+
+            public DialogAnswerer(DialogResult reply)
+            {
+                timer.Tick += delegate
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        seen.Add(f);
+                        f.DialogResult = reply;
+                    }
+                };
+                timer.Start();
+            }
+
+            /// <summary>
+            /// Each dialog counts once, however many ticks find it still open.
+            /// </summary>
+            public int Answered
+            {
+                get { return seen.Count; }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void StartupCheckStopsAtTheFirstSourceWithAVersion()
         {
@@ -147,20 +186,12 @@
         {
             using (LocalServer server = new LocalServer(new Dictionary<string, byte[]> { { "/downloads/setup.exe", Utf8("installer") } }))
             using (Form owner = new Form())
-            using (Timer answer = new Timer { Interval = 100 })
-            {
-                // Answers every dialog with Yes: the offer, then the failure notice.
-                answer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        f.DialogResult = DialogResult.Yes;
-                };
-                // The WinForms timer ticks on this thread, and modal dialogs pump messages, so
-                // ticks arrive while OfferUpdate waits in a dialog; setting DialogResult closes
-                // that dialog.
-                answer.Start();
+            using (DialogAnswerer answer = new DialogAnswerer(DialogResult.Yes))
+            {
+                // Yes goes to both dialogs: the offer, then the failure notice.
                 Call("OfferUpdate", owner, Manifest("99.0.0", "setup.exe", sha256), server.Root + "downloads/version.json");
                 Assert.Equal(new[] { "/downloads/setup.exe" }, server.Asked);
+                Assert.Equal(2, answer.Answered);
             }
             // In both cases the body downloads, then the check fails, no install starts and no
             // installer file is left.
@@ -169,5 +200,24 @@
             Assert.DoesNotContain("启动静默安装", NewLog());
             Assert.False(File.Exists(Path.Combine(OverrideScope.DataDir, "update", "ixvelix-setup-update.exe")));
         }
+
+        [Fact]
+        public void DeclinedOfferDownloadsNothing()
+        {
+            // The body is served so that any download would show up in Asked; the digest would not
+            // match it, so even a stray download could never install.
+            using (LocalServer server = new LocalServer(new Dictionary<string, byte[]> { { "/downloads/setup.exe", Utf8("installer") } }))
+            using (Form owner = new Form())
+            using (DialogAnswerer answer = new DialogAnswerer(DialogResult.No))
+            {
+                // No to the offer, so it is the only dialog and the installer is never asked for.
+                Call("OfferUpdate", owner, Manifest("99.0.0", "setup.exe", "0000"), server.Root + "downloads/version.json");
+                Assert.Empty(server.Asked);
+                Assert.Equal(1, answer.Answered);
+            }
+            Assert.DoesNotContain("下载完成", NewLog());
+            Assert.DoesNotContain("启动静默安装", NewLog());
+            Assert.False(File.Exists(Path.Combine(OverrideScope.DataDir, "update", "ixvelix-setup-update.exe")));
+        }
     }
 }
